A zoom clip can only be created running from the zoom component's start height to its end height. A circling clip only ever turns the way its component is set. To get the same clip running the other way, a caller has to alter the shared component settings first and restore them afterwards.

Let a caller ask for a single clip in the opposite direction, leaving the component settings alone. Only Zoom and Circling need this. For any other mode such a request should fail with an ArgumentException, and callers should be able to find out beforehand whether a mode qualifies. Existing calls must behave as before.

The factory copies what the processing component holds and offers no say over direction. For Zoom it hands over `_defaultStartHeight` and then `_defaultEndHeight`, always in that order. For Circling it hands over `isReverce` exactly as the component has it. A caller who wants one clip to run the other way therefore has to change the component, create the data and put the old values back. That is easy to get wrong, and it touches settings that other code probably reads as well.

Direction is a property of the one clip being requested, so it belongs among the arguments of `CreateData`. I add a trailing `reverseDirection` parameter that defaults to false. Calls that pass the ten present arguments still compile and still mean the same thing. An already compiled caller in another assembly would need a rebuild, which I accept because this is most likely all built together. A second method with its own long parameter list would avoid that, but it would duplicate ten parameters for the sake of one flag.

Zoom is the simple case. With a start height of 100 and an end height of 2000, the `ZoomVideoData` constructor receives 100 and then 2000 today, and there is no argument that changes this. With the flag set it receives 2000 and then 100, so the clip begins where it would have ended. With the flag left out, both conditional expressions pick the same member as now. If the two heights are equal, reversing gives the same pair, which is the right result for a zoom that does not move.

Circling needs one decision, because the component already has its own direction. The flag could either force `isReverce` to true or flip it. Forcing would do nothing for a component that is already reversed, and the caller would silently get the usual direction back. I flip it, by comparing `isReverce` with `reverseDirection` for inequality. With the flag false the component's value passes through unchanged. With the flag true, false becomes true and true becomes false. This relies on `isReverce` being a plain bool, which its name and its use as a constructor argument suggest, but I should confirm it when compiling.

Track and PointToPoint are different. Their direction probably comes from the marker files or from the order of `PlaceMarkersPath`, and I would have to check how those are read before promising anything. Reversing the list on a guess could produce a wrong flight. Ignoring the flag would be worse, since the caller would get a forward clip and believe it was reversed. So a reverse request for those modes throws an ArgumentException, the exception type the header already gives for modes the factory does not handle.

That refusal raises a practical question for whoever offers the option to a user: when should it be available at all? Catching an exception is a clumsy way to find out, so I expose the rule as `CanReverse`, which returns true for Zoom and Circling and false for everything else. `CreateData` uses the same method for its own check, so the answer given beforehand and the actual behaviour cannot drift apart. If another mode learns to reverse later, its name goes into that one place and its case gets the matching values.

The check sits before the switch, so a refused request fails before any component is read. A consequence is that a value the factory does not handle at all, when asked for in reverse, gets the message about reversing, for example `Mode cannot be reversed: None`. Without the flag it still reaches the switch as it does now. Both are ArgumentExceptions, so I see no need to order them more finely.

Tests should pin the swapped heights for Zoom, the flip for Circling from both starting values, and the exception for Track and PointToPoint with the flag set. One more should confirm that leaving the flag out gives the present values, and that the component's heights and `isReverce` are untouched after a reversed call. The header comment also needs a few words on the new option, since it summarises what the factory does with each mode.

@@ -3,14 +3,41 @@
  * base fields, the enum name becomes the Mode text, and mode-specific values are read from the one
  * processing component that mode uses. Track, Zoom, PointToPoint and Circling are handled, and any
  * other value throws ArgumentException.
+ *
+ * A single clip can be requested in the opposite direction. Zoom then swaps its two heights and
+ * Circling turns the other way. The remaining modes refuse the request with ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 
 public class VideoDataFactory
 {
-    public static VideoData CreateData(KMLDataMode mode, string fileName, List<string> PlaceMarkersPath, float clipTime, string recordingDuration, float scaleFactor, TrackFollowingProcessing trackFollowingProcessing, ZoomProcessing zoomProcessing, PoitToPointProcessing ptpProcessing, CirclingAroundProcessing circlingProcessing)
+    // Tells whether CreateData accepts reverseDirection for this mode. Zoom has two heights to swap
+    // and Circling has a direction to flip; the other modes supply no such value here.
+    public static bool CanReverse(KMLDataMode mode)
     {
+        switch (mode)
+        {
+            case KMLDataMode.Zoom:
+            case KMLDataMode.Circling:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    // reverseDirection makes this one clip run opposite to what the processing component is set to.
+    // The component is only read, so its own settings stay as they are.
+    public static VideoData CreateData(KMLDataMode mode, string fileName, List<string> PlaceMarkersPath, float clipTime, string recordingDuration, float scaleFactor, TrackFollowingProcessing trackFollowingProcessing, ZoomProcessing zoomProcessing, PoitToPointProcessing ptpProcessing, CirclingAroundProcessing circlingProcessing, bool reverseDirection = false)
+    {
+        // Refuse instead of ignoring the flag, otherwise the caller would get a forward clip and
+        // take it for a reversed one.
+        if (reverseDirection && !CanReverse(mode))
+        {
+            throw new ArgumentException($"Mode cannot be reversed: {mode}");
+        }
+
         switch (mode)
         {
             // Only the chosen mode's processing component is dereferenced, so the other three may
@@ -37,8 +64,9 @@
                     clipTime,
                     recordingDuration,
                     scaleFactor,
-                    zoomProcessing._defaultStartHeight,
-                    zoomProcessing._defaultEndHeight);
+                    // Reversed, the clip starts at the end height and finishes at the start height.
+                    reverseDirection ? zoomProcessing._defaultEndHeight : zoomProcessing._defaultStartHeight,
+                    reverseDirection ? zoomProcessing._defaultStartHeight : zoomProcessing._defaultEndHeight);
 
             case KMLDataMode.PointToPoint:
                 return new PtpVideoData(fileName, 
@@ -58,7 +86,9 @@
                     recordingDuration, 
                     scaleFactor, 
                     circlingProcessing.SideTilt,
-                    circlingProcessing.isReverce,
+                    // Flips the component's own direction, so an already reversed circle turns
+                    // forward again.
+                    circlingProcessing.isReverce != reverseDirection,
                     circlingProcessing.isSmooth,
                     circlingProcessing.Altitude,
                     circlingProcessing.Radius,
